Opening a project and asking for its constraints does far more work than it needs. Loading an existing project looks up its row twice. Every read of the constraints takes the whole constraint string apart again, splitting each entry once more for every element group in it, even though the string only changes when the row is read. Project versions pass these constraints on, so this adds up when many versions are handled. Please make loading and repeated constraint reads cheap. The resulting pairs, their order and the independent list each caller receives must stay as they are.

Two pieces of work here are repeated for no benefit, and both sit on the path from opening a project to reading its constraints. The first is in the constructor that takes the project number and AVA number. It calls DB.GetProjectRow only to compare the result with null, throws the row away, and then calls ReadData without an argument. The comment on ReadData says that with no row given the row is read again from the database, so an existing project costs two lookups of the same key.

The second is the Constraints getter. It starts from _ConstraintsString every time, splits it at the pipe, keeps the entries containing a colon, and builds the pairs with nested queries. The expression for the step, d.Split(':')[0], sits inside the innermost Select, so it runs once per element group. An entry with many groups is therefore split at the colon again for each one, and the cost of an entry grows with its length times its number of groups.

Neither would matter if these members were touched rarely, but ProjectVersion has a property that simply returns Project.Constraints, and one of its constructors creates a new Project from the PROJNR and AVANR of a version row. Walking over a set of versions therefore pays for the double lookup and, wherever constraints are checked, for the parsing too. Checks per element are probably the typical use, which would make the getter the hotter of the two.

The constructor has a simple answer: keep the row that GetProjectRow returns, test it, and hand it to ReadData, which already accepts a row. The other branch, where no row exists and the project stays new, is untouched. I am assuming that two lookups in a row give the same stored data; that probably holds, but a look at GetProjectRow should confirm that nothing relies on the second call.

For the constraints I want to keep the parsed result next to the string it came from. The string gets a value from the row in ReadData, so that is where a stale result has to be dropped. I route the assignment through a small SetConstraintsString method that compares the new text with the current one: if they are equal the parsed pairs remain valid, otherwise the text is replaced and the pairs are cleared. Repeated reads of an unchanged row then cost only a string comparison.

The parsing itself happens on the first read of Constraints and not inside ReadData. Parsing eagerly would be slightly shorter, but it would charge every project for constraints that some callers never ask for. Because projects are also created just to back a version, I prefer that loading stays light and only the first real use pays.

The tempting shortcut is to store the finished List<Constraint> and return it each time. I do not want that. Today every read produces a new list with new Constraint objects, so a caller may sort, filter or empty what it gets without affecting anyone else. So I store plain string pairs and build a fresh list of fresh Constraint objects from them on each read, sized in advance. That still allocates, but it splits nothing and creates no substrings.

I also considered storing nothing and merely lifting the step out of the inner Select. That removes the repeated splitting per group but still parses the same text on every read. Conversely, storing the pairs while leaving the parser alone would keep the wasteful first read, and since a Project created for each version has its own first read, that one matters too. So I do both: the pairs are kept, and the parser walks the string by index, cutting out each step once per entry and each group once.

The walk has to reproduce a few quirks of the present expression. An entry without a colon is ignored. Only the part between the first and second colon holds groups, because Split(':')[1] drops whatever follows a second colon. Blank groups are skipped through string.IsNullOrWhiteSpace, but the others are not trimmed, so a leading space in a group survives. An empty step in front of the colon is accepted and yields an empty string. Order follows the text, first by entry and then by group, and duplicates are kept.

Take "10:3,4|20:5". The present getter splits at the pipe once, then splits the first entry at the colon three times, once for the group part and once for each of its two groups, and the second entry twice. That makes five colon splits for the pairs 10/3, 10/4 and 20/5, and a second read makes five more. With the new code the first read walks the text and stores those three pairs; the second read finds them and only creates three Constraint objects in a new list.

A less tidy value is "10:3, ,4:9|20". Today the first entry gives the group part "3, ,4", the blank group is dropped, the 9 after the second colon is ignored, and the entry "20" has no colon. The result is 10/3 and 10/4. In the walk, the first entry ends at the pipe, the step ends at the first colon and the groups end at the second one, so the same two pairs come out. For "20" the colon search reports the end of the entry, and nothing is added.

Boundaries deserve care with index arithmetic. The search helper returns the end of the range when the character is absent, so callers never handle a negative index. An entry ending right after its colon gives an empty range, and the group loop does not run. The default empty string never enters the outer loop and gives an empty list, just as it does now. When EINSCHR is null, ReadData leaves the previous text in place as before, and the stored pairs still match that text.

Nothing changes in signatures or in what callers receive. The new state is a private field guarded by nothing, so I assume a project is not re-read on one thread while another reads its constraints; that is probably already a requirement given the data rows underneath. The comments need a little attention as well: the one on Constraints should state that each call returns a new list, because the stored pairs might otherwise invite someone to hand out a shared one.

Tests should pin the pairs and their order for both example strings, along with an empty string, a trailing pipe, an entry with no groups and a group with a leading space. Another should read Constraints, clear the returned list, and check that the next read is still complete. A third should change EINSCHR on the row, call ReadData, and expect the new pairs, which guards against a stale result. If the database layer can be observed in a test, opening an existing project should ask for its row exactly once.

@@ -20,6 +20,12 @@
 		private bool _ConstraintsActive;
 		private string _ConstraintsString = "";
 
+		/// <summary>
+		/// Step (key) and element group (value) pairs of _ConstraintsString, in the order of the
+		/// string. Null until the constraints are asked for after the string has changed.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _ConstraintPairs;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -32,10 +38,11 @@
 			_ProjectNumber = prjNumber;
 			_AvaNumber = avaNumber;
 
-			if (DB.GetProjectRow(prjNumber, avaNumber) != null)
+			ABKData.VAPRRow prjRow = DB.GetProjectRow(prjNumber, avaNumber);
+			if (prjRow != null)
 			{
 				IsNewDataRow = false;
-				ReadData();
+				ReadData(prjRow);
 			}
 			else
 			{
@@ -83,15 +90,25 @@
 
 		/// <summary>
 		/// The building step and element group pairs the constraint string holds, written as
-		/// "step:group,group|step:group".
+		/// "step:group,group|step:group". Every call returns a new list that the caller may change;
+		/// the string itself is parsed only once.
 		/// </summary>
 		public List<Constraint> Constraints
 		{
 			get
 			{
-				return _ConstraintsString.Split('|').Where(d => d.Contains(':'))
-					.SelectMany(d => d.Split(':')[1].Split(',').Where(g => !string.IsNullOrWhiteSpace(g)).Select(g => new Constraint(d.Split(':')[0], g)))
-					.ToList();
+				if (_ConstraintPairs == null)
+				{
+					_ConstraintPairs = ParseConstraints(_ConstraintsString);
+				}
+
+				List<Constraint> constraints = new List<Constraint>(_ConstraintPairs.Count);
+				foreach (KeyValuePair<string, string> pair in _ConstraintPairs)
+				{
+					constraints.Add(new Constraint(pair.Key, pair.Value));
+				}
+
+				return constraints;
 			}
 		}
 
@@ -109,6 +126,21 @@
 		public Dictionary<string, string> TextVariableList
 		{
 			get { return ProjectRow.GetTextVariablesTable(DB.ABKDataBase).ToDictionary(v => v.KWID.ToLower(), v => v.IsKWBEZNull() ? "" : v.KWBEZ); }
+		}
+
+		/// <summary>
+		/// Takes over the constraint string and drops the parsed pairs if the string differs from
+		/// the one they were parsed from.
+		/// </summary>
+		private void SetConstraintsString(string constraintsString)
+		{
+			if (_ConstraintsString == constraintsString)
+			{
+				return;
+			}
+
+			_ConstraintsString = constraintsString;
+			_ConstraintPairs = null;
 		}
 
 		/// <summary>
@@ -123,7 +155,7 @@
 			if (!ProjectRow.IsNull("EINSCHR_AKTIV"))
 				_ConstraintsActive = ProjectRow.EINSCHR_AKTIV;
 			if (!ProjectRow.IsNull("EINSCHR"))
-				_ConstraintsString = ProjectRow.EINSCHR;
+				SetConstraintsString(ProjectRow.EINSCHR);
 
 			return true;
 		}
@@ -192,5 +224,62 @@
 		{
 			return ProjectRow.GetBuildingStepsName(DB.ABKDataBase, buildingStepID);
 		}
+
+		/// <summary>
+		/// Walks the constraint string once and collects its step and element group pairs. Entries
+		/// without a colon are skipped, as is anything after a second colon within an entry.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseConstraints(string constraintsString)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+			int entryStart = 0;
+			while (entryStart < constraintsString.Length)
+			{
+				int entryEnd = IndexOfOrEnd(constraintsString, '|', entryStart, constraintsString.Length);
+				int stepEnd = IndexOfOrEnd(constraintsString, ':', entryStart, entryEnd);
+
+				if (stepEnd < entryEnd)
+				{
+					string step = constraintsString.Substring(entryStart, stepEnd - entryStart);
+					int groupsEnd = IndexOfOrEnd(constraintsString, ':', stepEnd + 1, entryEnd);
+					AddConstraintPairs(pairs, step, constraintsString, stepEnd + 1, groupsEnd);
+				}
+
+				entryStart = entryEnd + 1;
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Adds one pair for each comma-separated element group between start and end (exclusive).
+		/// Blank groups are skipped, the others are taken untrimmed.
+		/// </summary>
+		private static void AddConstraintPairs(List<KeyValuePair<string, string>> pairs, string step, string text, int start, int end)
+		{
+			int groupStart = start;
+			while (groupStart < end)
+			{
+				int groupEnd = IndexOfOrEnd(text, ',', groupStart, end);
+				string elementGroup = text.Substring(groupStart, groupEnd - groupStart);
+
+				if (!string.IsNullOrWhiteSpace(elementGroup))
+				{
+					pairs.Add(new KeyValuePair<string, string>(step, elementGroup));
+				}
+
+				groupStart = groupEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Position of the character between start and end (exclusive), or end if it is not there.
+		/// </summary>
+		private static int IndexOfOrEnd(string text, char value, int start, int end)
+		{
+			int index = text.IndexOf(value, start, end - start);
+			return index < 0 ? end : index;
+		}
 	}
 }
